Whether two neighbouring grid cells are linked depends only on NotWalkable colliders. Game code therefore cannot shut the passage between two walkable cells, for example at a closed door or a ledge, without putting a collider there.

Callers should be able to close and reopen the passage between two adjacent cells. A closed passage must hold from both sides, survive later refreshes, and stop diagonal moves that cut past it. A request for cells that are not adjacent should be refused without effect. Cells nobody closes behave as today. Paths computed by the shared AstarPath graph are out of scope.

A neighbour gets into connectedNodes and connectedNodesByDirection through one test in RefreshConnections: a raycast from this node's Position to the neighbour's, against the NotWalkable layer. If nothing is hit, the pair is linked. The scene's colliders are therefore the only input, and a game rule such as a locked door has no way to take part in the decision.

The nearest existing tool is walkability, but that belongs to a whole cell. Making a cell unwalkable to represent a door on one of its four sides also shuts the other three. What is missing is a state that belongs to the pair of cells. The links are the right place for it, because GetNode and the breadth-first search interface already answer from them.

Removing the neighbour from the two link collections when a door shuts would look simpler, but it would not last. RefreshConnections rebuilds both from scratch, and a recursive refresh also refreshes each raw neighbour, so initialising or refreshing a cell next door could quietly bring the link back. I need a separate record that the refresh reads and never clears. That is closedNeighbours, a set of nodes held next to the link collections.

The refresh then links a neighbour only if it is not in that set and the raycast is clear. I put the set lookup first, so a closed pair skips the raycast altogether. For any cell nobody has closed, the set is empty, the lookup gives false, and the raycast decides exactly as it does now. The recursive refresh of raw neighbours stays outside this condition, so a neighbour behind a closed link is still refreshed.

Take cells (4,0,4) and (5,0,4) with no collider between them, and assume right means one step along x. Under the present condition the raycast misses, the pair is linked, and GetNode for right on the first cell returns the second. After SetLinkClosed is called on the first cell with the second and true, the same call returns null, and asking the second cell for its left neighbour also returns null. Passing false refreshes both cells, and the pair is linked again provided the raycast is still clear.

Closing has to work on both ends. If only the calling cell recorded it, a search starting from the far side would walk straight through the door. SetLinkClosed therefore writes to its own set and to the neighbour's, then refreshes both cells at once, so the caller does not need a second call. Reopening needs a refresh anyway, because a collider may have appeared in the meantime and only the raycast can tell. A side effect is that both cells also pick up any other collider changes around them, which I consider harmless since that is what a refresh is for.

Diagonals need their own thought. CanCutCorner looks at the target's straight neighbours: for a top-left target it wants the target's bottom and right cells to exist and be walkable. Suppose I move from (4,0,4) to (3,0,5) while the side between (4,0,4) and (3,0,4) is closed. The target still has its own open link to (3,0,4), that cell is walkable, and so the existing checks pass. The move would slip past the end of the closed door.

The reverse move is already refused. Going from (3,0,5) to (4,0,4), the check asks the target for its left cell, and that is now null because the link is closed. A passage that stops a diagonal in one direction and permits it in the other would be a strange thing to hand to callers. I add a check that refuses a diagonal when any of the target's straight neighbours is in this node's own closed set. Only the two cells beside the diagonal can be there, since the other two lie two cells away.

That check must apply to diagonals only. On a straight move upwards, the target's left cell is this node's top-left neighbour, and a caller may have closed just that diagonal. Refusing the straight move for it would be wrong, so I compare x and z and require both to differ. Some of the target's neighbours can be null, which is fine, because Contains on a HashSet of references simply returns false for null.

SetLinkClosed should refuse cells that are not next to each other. Recording a distant pair would have no effect on links and would leave stale entries behind. I compare the argument with GetRawNode over the configured directions, and deliberately not with the linked neighbours, because a closed pair is no longer linked and could then never be reopened. A null argument needs an explicit refusal, since an off-grid direction also yields null and would otherwise look like a match. The method returns false in those cases and changes nothing.

There are limits I want written in the comments. Path requests answered by the shared AstarPath graph do not consult these links, so they can still route through a closed passage. Teaching the graph about single connections is a larger piece of work with its own update timing. Likewise, closing a straight side leaves the neighbouring diagonal links in the set handed to breadth-first search, so a search that does not call CanCutCorner has to close those diagonals as well. I know that the program's own grid search does ask CanCutCorner, so it should benefit directly.

A test should close a pair and check GetNode from both cells, run a recursive refresh from a third cell beside them, and check again that the pair is still apart. It should reopen the pair once with a clear line and once with a NotWalkable collider between them, expecting a link only in the first case. It should also try the (4,0,4) and (3,0,5) diagonal both ways, a straight move beside a closed diagonal, and calls with null and with a cell two steps away.

@@ -4,9 +4,10 @@
  * code. After construction, SetGraphNode must run before Initialize or any member that reads
  * Position, Walkable or bounds, because they all go through graphNode. Initialize first collects
  * the graph nodes the cell covers. It then links each configured direction whose line to the
- * neighbour is clear of NotWalkable colliders, and samples the ground normal. GetNode,
- * CanCutCorner and the BFS interface read those links, while SetWalkable and Scan push changes
- * back to the shared AstarPath graph through graphNodes.
+ * neighbour is clear of NotWalkable colliders and not closed through SetLinkClosed, and samples
+ * the ground normal. GetNode, CanCutCorner and the BFS interface read those links, while
+ * SetWalkable and Scan push changes back to the shared AstarPath graph through graphNodes.
+ * Closed links are not pushed to that graph.
  */
 using System.Collections.Generic;
 using Mechanicus.Dungeon.Data.Grid;
@@ -40,7 +41,14 @@
         public int z;
         
         /// <summary>
-        /// Holds the neighbours that passed the NotWalkable raycast in the last RefreshConnections.
+        /// Neighbours whose link was closed through SetLinkClosed. RefreshConnections reads this set
+        /// but never clears it, so a closed link survives every refresh.
+        /// </summary>
+        private HashSet<GridNode> closedNeighbours = new HashSet<GridNode>();
+
+        /// <summary>
+        /// Holds the neighbours that were not closed and passed the NotWalkable raycast in the last
+        /// RefreshConnections.
         /// The BFS interface returns this set itself.
         /// </summary>
         private HashSet<GridNode> connectedNodes = new HashSet<GridNode>();
@@ -121,8 +129,9 @@
 
         /// <summary>
         /// Rebuilds both neighbour maps from scratch. A neighbour is linked only when the segment
-        /// between the two centres hits nothing on the NotWalkable layer; graph walkability is not
-        /// checked here. When recursive, each non-null raw neighbour is refreshed non-recursively
+        /// between the two centres hits nothing on the NotWalkable layer and the link is not closed;
+        /// graph walkability is not checked here. When recursive, each non-null raw neighbour is
+        /// refreshed non-recursively
         /// even if it was not linked, so the recursion stops after one level.
         /// </summary>
         public void RefreshConnections(bool recursive = false)
@@ -138,7 +147,7 @@
                     continue;
                 }
 
-                if(!Physics.Raycast(Position, rawNode.Position - Position, Vector3.Distance(Position, rawNode.Position), Engine3DLayer.GetLayerMask(EngineConfig.ENVIRONMENT.NotWalkable)))
+                if(!closedNeighbours.Contains(rawNode) && !Physics.Raycast(Position, rawNode.Position - Position, Vector3.Distance(Position, rawNode.Position), Engine3DLayer.GetLayerMask(EngineConfig.ENVIRONMENT.NotWalkable)))
                 {
                     connectedNodes.Add(rawNode);
                     // Dictionary.Add throws on a repeated key, so the config's direction list must
@@ -211,7 +220,59 @@
         }
 
         /// <summary>
-        /// Returns only linked neighbours; null when the direction was blocked, off the grid or
+        /// Closes or reopens the link to an adjacent node from both sides and refreshes both nodes.
+        /// Reopening links them again only if no NotWalkable collider lies between them. The shared
+        /// AstarPath graph is not told, so its paths ignore closed links. Returns false and changes
+        /// nothing when neighbour is not adjacent.
+        /// </summary>
+        public bool SetLinkClosed(GridNode neighbour, bool closed)
+        {
+            if (!IsRawNeighbour(neighbour))
+            {
+                return false;
+            }
+
+            if (closed)
+            {
+                closedNeighbours.Add(neighbour);
+                neighbour.closedNeighbours.Add(this);
+            }
+            else
+            {
+                closedNeighbours.Remove(neighbour);
+                neighbour.closedNeighbours.Remove(this);
+            }
+
+            RefreshConnections();
+            neighbour.RefreshConnections();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares with the raw neighbours, so a node behind a closed link still counts.
+        /// </summary>
+        private bool IsRawNeighbour(GridNode node)
+        {
+            // GetRawNode may return null off the grid, which a null node would match.
+            if (node == null)
+            {
+                return false;
+            }
+
+            foreach (var direction in grid.config.GetAvailableDirection())
+            {
+                if (GetRawNode(direction) == node)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns only linked neighbours; null when the direction was blocked, closed, off the grid or
         /// absent from the config.
         /// </summary>
         public GridNode GetNode(IGridNodeDirection direction)
@@ -309,7 +370,8 @@
         /// <summary>
         /// Returns false when target is not a linked neighbour. For a top-left target it requires
         /// the target's bottom and right neighbours to exist and be walkable, and each other
-        /// diagonal checks its matching pair. Any other direction passes every check and returns
+        /// diagonal checks its matching pair. A diagonal is also refused when this node's own link
+        /// to one of those two cells is closed. Any other direction passes every check and returns
         /// true.
         /// </summary>
         public bool CanCutCorner(GridNode target)
@@ -325,6 +387,15 @@
             var left   = target.GetNode(GridConfigSquare.left);
             var top    = target.GetNode(GridConfigSquare.top);
             var right  = target.GetNode(GridConfigSquare.right);
+
+            // The checks below only see the target's links, so a side closed next to this node has
+            // to be tested here. Straight moves are left alone.
+            bool isDiagonal = x != target.x && z != target.z;
+            if (isDiagonal && (closedNeighbours.Contains(bottom) || closedNeighbours.Contains(left)
+                || closedNeighbours.Contains(top) || closedNeighbours.Contains(right)))
+            {
+                return false;
+            }
 
             if (direction is GridDirectionTopLeft)
             {
